Extract only ever hands back the first delimited section of a string, and it gives no position, so a caller who needs every section, or wants to substitute each one in the text, has to write the search again. Please support both: listing all sections in order, and replacing each one, delimiters included, with computed text.

All of this should agree on what a match is. Today the case-sensitive search follows the current culture, so results can vary by machine; it should compare exact characters. A one-character section after an empty begin delimiter is also lost, and should be returned.

The present Extract looks for a begin delimiter, then for an end delimiter after it, and returns the text between them. The only thing it returns is that text. A caller who wants the second section of "a[b]c[d]" gets "b" and has no index to continue from. Searching for the returned text to recover a position is unreliable, because the same text may also occur outside the delimiters. So listing and replacing both need the search itself to expose where it stopped.

The search is also written twice, once for each value of caseSensitive, and the two copies do not differ only in case. The insensitive branch passes StringComparison.OrdinalIgnoreCase, while the sensitive branch calls the IndexOf overloads that take no comparison, and for strings those use the current culture. The comment beside that branch says as much. If I built listing and replacing on top of these two branches, I would carry the mismatch into every new operation.

The culture rule is a real flaw here and not only a matter of taste, because the code afterwards does arithmetic with beginDelim.Length. A cultural match need not cover that many characters of the source. Take the source "ab\u00ADcd" with "\u00AD", the soft hyphen, as begin delimiter and "d" as end. Where the culture treats the soft hyphen as ignorable, the begin search answers 0 instead of 2. The end is then found at 4, and Substring(1, 3) returns "b\u00ADc". An ordinal search finds the begin at 2, the content starts at 3, and the result is "c".

There is a second small defect in the final condition, which asks for end > 1. With a begin delimiter of one character or more, an end at index 1 can only close an empty section, so the condition does no harm. With an empty begin delimiter it does. For "a]" with "" and "]", begin is 0 and end is 1, so 1 > 1 is false and the result is empty although the section is "a". The question the code means to ask is simply whether an end was found.

My plan is one private search, FindSection, that takes a start index and reports the bounds of the content through two out parameters. It turns caseSensitive into either Ordinal or OrdinalIgnoreCase, finds the begin delimiter, sets the content start just after it, and looks for the end from there. When the end is missing and the caller allows that, the content end becomes source.Length. Extract then shrinks to one call from index 0 and one Substring.

With that, "a]" gives a content start of 0 and a content end of 1, and Extract returns "a". Searching for the end only after the begin delimiter stays as it is, so a quote character can still serve on both sides. Null delimiters in Extract still reach IndexOf, which rejects them with its own ArgumentNullException, and a null end delimiter still matters only once a begin delimiter has been found. I see no reason to alter that for existing callers.

For listing I add ExtractAll, with the same two flags as the longest Extract. After each section it moves to the position just past the end delimiter, so one delimiter never belongs to two sections. On "a[b]c[d]" the first round gives content from 2 to 3 and moves to 4, and the second gives content from 6 to 7 and moves to 8, which is the length. The next search finds nothing and the list holds "b" and "d". A null or empty source gives an empty list.

The missing-end option needs a little care there. When the last section is closed by the end of the string, adding endDelim.Length to the content end would point past the source, and IndexOf would throw on the next round. I clamp the position with Math.Min to source.Length. When an end delimiter really was found, the clamp changes nothing. For "a[b]c[d" the list is "b" and "d" with the option on, and only "b" with it off.

For substitution I add ReplaceSections, which takes a function from the section's text to its replacement. It copies the text before each begin delimiter, appends whatever the function returns, and goes on after the end delimiter. With upper-casing as the function, "a[b]c[d]" becomes "aBcD". The delimiters go away because the usual use is a placeholder, and a caller who wants to keep them can put them into the returned text. A null result from the function appends nothing, which makes deletion easy.

I considered having ReplaceSections call string.Replace for each item of ExtractAll. That would be shorter, but it rescans text that was already substituted, so a replacement that contains "[d]" could be replaced again, and it would also call the function and search the whole string once for every section. Walking the source once and writing into a builder avoids both. It also means an unfinished "[x" at the end of the text is copied through untouched, which is the least surprising outcome for a placeholder without a closing mark.

A regular expression built from escaped delimiters is the other obvious route. It would need a lazy pattern, a single-line option so that sections can span lines, and a culture option to come close to ordinal case folding. Two IndexOf calls state the rule more directly, and Extract already works that way, so all three operations can share one definition of a match.

Empty delimiters are where the repeating operations must be stricter than Extract. With both delimiters empty, the content start and end coincide and the position never moves, so the loop would not finish. An empty end delimiter alone would finish but would only produce empty sections. I therefore reject null and empty delimiters up front in ExtractAll and ReplaceSections through a small RequireDelimiter. Extract keeps accepting an empty begin delimiter, since it searches once and the meaning, from the start of the text, is clear.

Nested delimiters stay outside the scope. For "a[b[c]d]" the first "]" closes the section, so Extract gives "b[c", and ExtractAll gives that one item, because no "[" follows it. Counting depth would change what Extract returns, or make the listing disagree with it, and it has no meaning when both delimiters are the same text. The documentation comments should say that Extract returns the first section and that characters are compared exactly, and the return text that speaks of "empty if not case sensitive" is wrong and has to go.

Tests should pin the soft hyphen example under a culture that ignores that character, the "a]" example, and ordinary cases such as "a[bc]d" giving "bc" in both case modes. For the new operations they should cover adjacent sections, equal begin and end delimiters, a missing end with the option on and off, a null source, both empty delimiters being refused, and a replacement that itself contains delimiters and must not be expanded. The visible risk is a caller that relies on cultural matching in the case-sensitive form. That is probably rare for delimiters, but it is worth checking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sollavo.Core;
 
 namespace System
@@ -117,14 +118,15 @@
         }
 
         /// <summary>
-        /// Extracts a substringing based on its delimiters.
+        /// Extracts the first substring found between two delimiters.
+        /// Use <see cref="ExtractAll"/> to get every one of them.
         /// </summary>
         /// <remarks>Simple No Exception Expression Parser.</remarks>
         /// <param name="source">An string instance for this context.</param>
         /// <param name="beginDelim">Text string at the begining of the extracted substring.</param>
         /// <param name="endDelim">Text string at the end of the extracted substring.</param>
-        /// <param name="caseSensitive">Compares text using case sensitivity.</param>
-        /// <param name="allowMissingEndDelimiter">Set to true to allow the end of the string to be the end of the string, if the delimiter is not found.</param>
+        /// <param name="caseSensitive">True to match the delimiters exactly, false to ignore case. Neither depends on the culture.</param>
+        /// <param name="allowMissingEndDelimiter">Set to true to let the end of the string close the substring, if the end delimiter is not found.</param>
         /// <returns>Substring.</returns>
         public static string Extract(this string? source, string? beginDelim, string? endDelim, bool caseSensitive, bool allowMissingEndDelimiter)
         {
@@ -135,47 +137,10 @@
                 return string.Empty;
             }
 
-            int begin;
-            int end;
-
-            if (caseSensitive)
-            {
-                // This overload of IndexOf compares with the current culture, while the branch
-                // below is ordinal and ignores case.
-                begin = source.IndexOf(beginDelim!);
-
-                if (begin == -1)
-                {
-                    return string.Empty;
-                }
-
-                // The end is searched only after the begin delimiter, so the same text can serve
-                // as both delimiters, such as a quote character.
-                end = source.IndexOf(endDelim!, begin + beginDelim!.Length);
-            }
-            else
-            {
-                begin = source.IndexOf(beginDelim!, 0, source.Length, StringComparison.OrdinalIgnoreCase);
-
-                if (begin == -1)
-                {
-                    return string.Empty;
-                }
-
-                end = source.IndexOf(endDelim!, begin + beginDelim!.Length, StringComparison.OrdinalIgnoreCase);
-            }
-
-            // If the end delimiter wasn't found, and we want to allow this, return the rest of the string as the output.
-            if (allowMissingEndDelimiter && (end == -1))
-            {
-                // Returns everything after the begin delimiter.
-                return source.Substring(begin + beginDelim!.Length);
-            }
-
             // Example: Extract("a[bc]d", "[", "]") gives "bc". A missing end delimiter, when not
             // allowed, yields empty.
-            return begin > -1 && end > 1
-                   ? source.Substring(begin + beginDelim!.Length, end - begin - beginDelim.Length)
+            return FindSection(source, 0, beginDelim!, endDelim!, caseSensitive, allowMissingEndDelimiter, out var start, out var end)
+                   ? source.Substring(start, end - start)
                    : string.Empty;
         }
 
@@ -186,8 +151,8 @@
         /// <param name="source">An string instance for this context.</param>
         /// <param name="beginDelim">Text string at the begining of the extracted substring.</param>
         /// <param name="endDelim">Text string at the end of the extracted substring.</param>
-        /// <param name="caseSensitive">Compares text using case sensitivity.</param>
-        /// <returns>Text string or empty if not case sensitive.</returns>
+        /// <param name="caseSensitive">True to match the delimiters exactly, false to ignore case. Neither depends on the culture.</param>
+        /// <returns>The first substring between the delimiters, or empty if either one is not found.</returns>
         public static string Extract(this string? source, string? beginDelim, string? endDelim, bool caseSensitive)
         {
             // No fallback to the end of the string: a missing end delimiter yields empty.
@@ -197,7 +162,7 @@
         /// <summary>
         /// Extracts a substringing between two delimiters.
         /// </summary>
-        /// <remarks>Simple No Exception Expression Parser. Not Case Sensitive.</remarks>
+        /// <remarks>Simple No Exception Expression Parser. Not Case Sensitive. Only the first match is returned.</remarks>
         /// <param name="source">An string instance for this context.</param>
         /// <param name="beginDelim">Text string at the begining of the extracted substring.</param>
         /// <param name="endDelim">Text string at the end of the extracted substring.</param>
@@ -209,6 +174,42 @@
         }
 
         /// <summary>
+        /// Extracts every substring found between two delimiters, in the order of the text.
+        /// </summary>
+        /// <remarks>Sections do not nest: the first end delimiter after a begin delimiter closes the section.</remarks>
+        /// <param name="source">An string instance for this context.</param>
+        /// <param name="beginDelim">Text string before each extracted substring. Must not be empty.</param>
+        /// <param name="endDelim">Text string after each extracted substring. Must not be empty.</param>
+        /// <param name="caseSensitive">True to match the delimiters exactly, false to ignore case. Neither depends on the culture.</param>
+        /// <param name="allowMissingEndDelimiter">Set to true to let the end of the string close the last substring.</param>
+        /// <returns>The substrings without their delimiters; an empty list if there are none.</returns>
+        public static IReadOnlyList<string> ExtractAll(this string? source, string beginDelim, string endDelim, bool caseSensitive, bool allowMissingEndDelimiter)
+        {
+            RequireDelimiter(beginDelim, nameof(beginDelim));
+            RequireDelimiter(endDelim, nameof(endDelim));
+
+            var sections = new List<string>();
+
+            if (string.IsNullOrEmpty(source))
+            {
+                return sections;
+            }
+
+            var position = 0;
+
+            while (FindSection(source, position, beginDelim, endDelim, caseSensitive, allowMissingEndDelimiter, out var start, out var end))
+            {
+                sections.Add(source.Substring(start, end - start));
+
+                // Go on after the end delimiter. A section closed by the end of the string has no
+                // end delimiter to step over, so the position is clamped.
+                position = Math.Min(end + endDelim.Length, source.Length);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
         /// Implements a case insensitive string equals.
         /// </summary>
         /// <param name="source">An string instance for this context.</param>
@@ -270,6 +271,46 @@
 
             // An empty search string is found at index 0, so it always gives true.
             return source.IndexOf(contains, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// Replaces every section between two delimiters, including the delimiters themselves.
+        /// </summary>
+        /// <remarks>Replacement text is not searched again. A section without an end delimiter is left as it is.</remarks>
+        /// <param name="source">An string instance for this context.</param>
+        /// <param name="beginDelim">Text string at the begining of each section. Must not be empty.</param>
+        /// <param name="endDelim">Text string at the end of each section. Must not be empty.</param>
+        /// <param name="caseSensitive">True to match the delimiters exactly, false to ignore case. Neither depends on the culture.</param>
+        /// <param name="replacement">Gets the text between the delimiters and returns the new text; null removes the section.</param>
+        /// <returns>The string with its sections replaced, or empty for a null source.</returns>
+        public static string ReplaceSections(this string? source, string beginDelim, string endDelim, bool caseSensitive, Func<string, string?> replacement)
+        {
+            RequireDelimiter(beginDelim, nameof(beginDelim));
+            RequireDelimiter(endDelim, nameof(endDelim));
+
+            if (replacement == null)
+            {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+
+            if (string.IsNullOrEmpty(source))
+            {
+                return string.Empty;
+            }
+
+            var builder = new Text.StringBuilder(source.Length);
+            var position = 0;
+
+            while (FindSection(source, position, beginDelim, endDelim, caseSensitive, false, out var start, out var end))
+            {
+                // Copy the text between the previous section and this begin delimiter.
+                builder.Append(source, position, start - beginDelim.Length - position);
+                builder.Append(replacement(source.Substring(start, end - start)));
+                position = end + endDelim.Length;
+            }
+
+            builder.Append(source, position, source.Length - position);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -315,5 +356,56 @@
             // Substring throw ArgumentOutOfRangeException.
             return string.IsNullOrEmpty(source) ? string.Empty : source!.Substring(0, Math.Min(length, source.Length));
         }
+
+        /// <summary>
+        /// Finds the next delimited section at or after a position.
+        /// </summary>
+        /// <param name="start">Index of the first character after the begin delimiter.</param>
+        /// <param name="end">Index of the end delimiter, or the string length if it is missing and that is allowed.</param>
+        /// <returns>True if a section was found; the indexes are only meaningful then.</returns>
+        private static bool FindSection(string source, int position, string beginDelim, string endDelim, bool caseSensitive, bool allowMissingEndDelimiter, out int start, out int end)
+        {
+            // Ordinal matches are exactly as long as the delimiter, which the index arithmetic
+            // here and in the callers relies on.
+            var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+            start = -1;
+            end = -1;
+
+            var begin = source.IndexOf(beginDelim, position, comparison);
+
+            if (begin == -1)
+            {
+                return false;
+            }
+
+            // The end is searched only after the begin delimiter, so the same text can serve
+            // as both delimiters, such as a quote character.
+            start = begin + beginDelim.Length;
+            end = source.IndexOf(endDelim, start, comparison);
+
+            if (end == -1 && allowMissingEndDelimiter)
+            {
+                end = source.Length;
+            }
+
+            return end != -1;
+        }
+
+        /// <summary>
+        /// Rejects a delimiter that a repeated search could not advance past.
+        /// </summary>
+        private static void RequireDelimiter(string? delimiter, string parameterName)
+        {
+            if (delimiter == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (delimiter.Length == 0)
+            {
+                throw new ArgumentException("The delimiter must not be empty.", parameterName);
+            }
+        }
     }
 }
